When the migrated-config page shows the Keycloak credentials, a single click on Continue is enough to hide them, even if the user has not written them down. If saving that change fails, the error is only logged and the user is sent on anyway, with no sign that anything went wrong and no chance to retry.

While credentials are shown, Continue should need explicit confirmation that they have been stored, and the page should say so. It should also ignore repeated clicks and show that it is busy. On failure it should stay open, explain the problem, and offer either another attempt or continuing without hiding. Without credentials, one click should still be enough.

The click handler, NavigateToConfigv2, does two things in a row: it awaits HideBootstrapCredentials, then calls NavigateTo with the base URI and forceLoad set to true. Its own comment says that errors inside are logged and swallowed, so navigation still happens. For a page with nothing to display that is harmless. For a page showing a password the user is meant to sign in with, the click is the last moment at which that password is in front of them, and nothing asks whether they are ready.

The second half of the problem is the return type. HideBootstrapCredentials returns a plain Task, and its catch block logs the exception and falls through. The caller therefore cannot tell a committed save from a failed one. The text in the body promises that the credentials will be hidden after continuing, and when the save fails that promise is quietly broken with no feedback on the page.

I want the continue step to have a small, explicit state: ready, working, or failed. A few independent booleans could express the same thing, but they would also allow combinations that make no sense, such as working and failed at once. A private enum nested in the component keeps the button label, the error card and the second button all reading from one field, and it adds nothing that other files could depend on.

Confirmation is a checkbox below the credentials grid. A modal dialog after the click is the obvious alternative, but it would cover the credentials and their copy buttons at exactly the moment the user is asked whether they have stored them. A checkbox keeps everything in view, and a disabled Continue button makes the order of steps plain. I also change the sentence in the info card so that it tells the user to store the credentials before continuing, which explains why the button is not yet available.

Whether the user may proceed becomes one computed property: not working, and either no credentials are shown or the box is ticked. With _showBootstrapCredentials false it is true straight away, so the plain view still needs just one click. With it true and the box unticked it is false and the button is disabled. Today the button has no enabled parameter at all, so in that same situation a click goes directly to the save.

The handler checks the same property again before doing anything. Disabling a button only takes effect once the browser has received the new render, so a quick double click can still deliver a second event. At present that second event starts another pass through the handler, and potentially a second update and deployment. With the check, it finds the working state and returns.

The busy state also has to reach the screen. The database connection is opened synchronously, so if I merely set the field and carried on, the handler could block before the page renders again. Yielding once after setting the state gives the component a chance to render the disabled button with its waiting label. I leave the state at working after a successful save, because the full reload replaces the page anyway and re-enabling the button would only invite another click.

Retrying needs more care than calling the same method twice. The present code sets ShowCredentials to false and calls Encrypt on the cached _authTypeInformation object, the one that was decrypted at load. If the database work then fails, that object stays in its encrypted form. A second pass would call Encrypt on it again, and I should not assume that doing so is harmless; it may well encrypt values that are already encrypted.

So I keep the serialized result in a field once it has been produced, and later attempts reuse that string. Encryption followed by successful serialization then happens at most once per page load, and every attempt writes the same value under config id 160. Only DataFreshness is computed anew, since it should carry the time of the attempt that actually goes through. Reading the deployed config again for each attempt would be another way, but that is one more operation that can fail, and it is not needed to make the retry correct.

Take a concrete case: credentials are shown, the box is ticked, and DeployConfiguration throws. Under the present lines the exception is logged, the method returns normally, and NavigateTo runs with the base URI. Under the new ones the exception is logged with the same message, the method returns false, and the state becomes failed. The page then shows an error card, the main button reads "Try again", and a second button reads "Continue without hiding". If the next attempt commits, the method returns true and the same forced reload follows.

The second button matters because staying put on failure must not turn into a trap. If the database is down for a while, the user still needs a way onward, and that is what the page gives them today by accident. Now it is a deliberate choice, offered only in the failed state, and the card explains that the credentials will appear again the next time this page is opened. That follows from the transaction: without a commit, the stored display flag keeps its old value. This button does not depend on the checkbox, since nothing is being hidden.

Some edges remain. If Encrypt itself throws, no serialized value is kept and a retry calls it again on the same object; reloading the page, which reads the config afresh, is the cleaner way out of that rare case. If Commit reports an error although the server did commit, a retry writes the same value again and deploys once more, which is redundant but not wrong. The password on screen is held in its own string field, so I expect it to stay readable after the cached object has been encrypted.

Rendering follows the file's existing habits: helpers number their frames from zero and the body wraps them in regions. The checkbox is a plain input with a change callback bound to this component, so ticking it renders the page again and the button picks up its new enabled value. The input is disabled while work is in progress. The comments that describe swallowed errors, the repeated encryption and the button callback have to change too, since they would otherwise be false.

Tests should pin down the behaviour at the button. Without credentials, one click navigates and the handler for the database is never called. With credentials, a click before the box is ticked does nothing, and a click afterwards updates, deploys, commits and navigates. When the first deployment throws, there is no navigation, both buttons are present, and a second successful attempt passes exactly the same Value to UpdateConfigs as the first. Finally, choosing to continue without hiding navigates without any further database call.

@@ -4,9 +4,11 @@
  * for display, the page also shows those credentials with copy buttons. OnInitializedAsync reads
  * and decrypts AuthTypeInformation once and caches it, with a show flag and the password, in
  * fields that the render helpers and the continue handler share. The render tree is built by hand
- * with RenderTreeBuilder and split into header, body and action helpers. Continue first clears the
- * display flag, re-encrypts the config and saves and deploys it in one transaction, then reloads
- * the app.
+ * with RenderTreeBuilder and split into header, body and action helpers. While credentials are
+ * shown, Continue stays disabled until the user confirms having stored them. It then clears the
+ * display flag, re-encrypts the config and saves and deploys it in one transaction, and reloads
+ * the app only when that succeeded. After a failure the page stays open and offers another attempt
+ * or continuing with the credentials still flagged for display.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,10 +47,61 @@
     /// text does not reveal the length.
     /// </summary>
     private const int MaskedPasswordLength = 16;
+    /// <summary>
+    /// Ties the confirmation label to its checkbox.
+    /// </summary>
+    private const string CredentialsStoredInputId = "migration-credentials-stored";
+
+    /// <summary>
+    /// Progress of the continue step; the button label, the error card and the second button all
+    /// follow from it.
+    /// </summary>
+    private enum ContinueState
+    {
+        /// <summary>
+        /// Nothing has been started yet.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The display flag is being saved, or the reload has been requested.
+        /// </summary>
+        Working,
+        /// <summary>
+        /// The display flag could not be saved; the user can retry or continue regardless.
+        /// </summary>
+        HideFailed
+    }
 
     private AuthTypeInformation? _authTypeInformation;
 
     private bool _showBootstrapCredentials;
+
+    private ContinueState _continueState = ContinueState.Ready;
+
+    /// <summary>
+    /// Set by the checkbox with which the user confirms having stored the credentials.
+    /// </summary>
+    private bool _credentialsStored;
+
+    /// <summary>
+    /// The encrypted config with the display flag cleared, as JSON. It is kept after the first
+    /// attempt so that a retry does not encrypt the cached object a second time.
+    /// </summary>
+    private string? _hiddenCredentialsValue;
+
+    /// <summary>
+    /// The confirmation is only needed while credentials are shown; the plain view can continue at
+    /// once.
+    /// </summary>
+    private bool CanContinue => _continueState != ContinueState.Working
+                                && (!_showBootstrapCredentials || _credentialsStored);
+
+    private string ContinueLabel => _continueState switch
+    {
+        ContinueState.Working => "Please wait...",
+        ContinueState.HideFailed => "Try again",
+        _ => "Continue to ConfigV2"
+    };
 
     private string? _bootstrapPassword;
     /// <summary>
@@ -86,8 +139,8 @@
         {
             var deployedConfig = ConfigReader.GetConfigDirect();
             _authTypeInformation = deployedConfig.GetSingleConfiguration<AuthTypeInformation>(ConfigIds.AuthTypeInformation);
-            // Decrypted before the password is read; HideBootstrapCredentials encrypts this same
-            // cached object again before saving it.
+            // Decrypted before the password is read; TryHideBootstrapCredentials encrypts this same
+            // cached object again before the first save and keeps the result for retries.
             _authTypeInformation?.Decrypt();
 
             var bootstrapMigration = _authTypeInformation?.KeycloakBootstrapMigration;
@@ -111,16 +164,55 @@
 
     private async Task NavigateToConfigv2()
     {
-        // Awaited first so the flag is saved before the forced reload; errors inside are logged
-        // and swallowed, so navigation still happens.
-        await HideBootstrapCredentials();
-
+        // A second click can arrive before the browser has disabled the button; it must not start
+        // another save.
+        if (!CanContinue)
+        {
+            return;
+        }
+
+        _continueState = ContinueState.Working;
+        // Lets the page render the working state first, because opening the database connection is
+        // synchronous.
+        await Task.Yield();
+
+        // Awaited before the forced reload so that a failed save keeps the user on this page.
+        if (!await TryHideBootstrapCredentials())
+        {
+            _continueState = ContinueState.HideFailed;
+            return;
+        }
+
+        OpenConfigV2();
+    }
+
+    /// <summary>
+    /// Way out after a failed save: nothing is written, so the credentials stay flagged for
+    /// display.
+    /// </summary>
+    private void ContinueWithoutHiding()
+    {
+        if (_continueState != ContinueState.HideFailed)
+        {
+            return;
+        }
+
+        _continueState = ContinueState.Working;
+        OpenConfigV2();
+    }
+
+    private void OpenConfigV2()
+    {
         // forceLoad makes the browser do a full request to the base URI instead of client-side
         // routing.
         NavigationManager.NavigateTo(NavigationManager.BaseUri, forceLoad: true);
     }
 
-    private async Task HideBootstrapCredentials()
+    /// <summary>
+    /// Returns true when the credentials are hidden or were never shown, and false when saving
+    /// failed; the exception is logged here.
+    /// </summary>
+    private async Task<bool> TryHideBootstrapCredentials()
     {
         try
         {
@@ -128,19 +220,23 @@
             // the database untouched.
             if (!_showBootstrapCredentials || _authTypeInformation?.KeycloakBootstrapMigration == null)
             {
-                return;
+                return true;
             }
 
             // Only ShowCredentials changes; the rest of the cached object is written back as read,
-            // after re-encryption.
-            _authTypeInformation.KeycloakBootstrapMigration.ShowCredentials = false;
-            _authTypeInformation.Encrypt();
+            // after re-encryption. A retry reuses the value from the earlier attempt.
+            if (_hiddenCredentialsValue == null)
+            {
+                _authTypeInformation.KeycloakBootstrapMigration.ShowCredentials = false;
+                _authTypeInformation.Encrypt();
+                _hiddenCredentialsValue = JsonConvert.SerializeObject(_authTypeInformation);
+            }
             // The whole AuthTypeInformation is stored as JSON under config id 160 and stamped with
             // the current UTC time.
             var configToSave = new Config
             {
                 ConfigId = 160,
-                Value = JsonConvert.SerializeObject(_authTypeInformation),
+                Value = _hiddenCredentialsValue,
                 DataFreshness = DateTime.UtcNow
             };
             using IDbConnection db = DbConnectionFactory.GetDbConnection();
@@ -153,11 +249,12 @@
             await ConfigDbHandler.UpdateConfigs([configToSave], transaction);
             await ConfigDbHandler.DeployConfiguration("Hide Keycloak bootstrap migration credentials", transaction);
             transaction.Commit();
-
+            return true;
         }
         catch(Exception e)
         {
             Logger.JalviviaError(e, "An error occured while trying to update keycloak bootstrap data");
+            return false;
         }
     }
 
@@ -208,7 +305,7 @@
 
         builder.OpenRegion(1);
         RenderInfoCard(builder, "veldelor-card veldelor-card--info k-mb-5",
-            "<div class=\"k-d-flex k-align-items-start k-gap-3\"><div><strong>Keycloak authentication was enabled during upgrade.</strong>\n                <p class=\"k-m-0 k-mt-1\">Use these credentials the first time you sign in. They will be hidden after you continue.</p></div></div>");
+            "<div class=\"k-d-flex k-align-items-start k-gap-3\"><div><strong>Keycloak authentication was enabled during upgrade.</strong>\n                <p class=\"k-m-0 k-mt-1\">Use these credentials the first time you sign in. Store them before you continue, because they will then be hidden.</p></div></div>");
         builder.CloseRegion();
 
         // A grid of four fields in which both the user and the admin entries copy the same
@@ -233,6 +330,18 @@
         builder.CloseRegion();
 
         builder.CloseElement();
+
+        builder.OpenRegion(8);
+        RenderCredentialsStoredConfirmation(builder);
+        builder.CloseRegion();
+
+        if (_continueState == ContinueState.HideFailed)
+        {
+            builder.OpenRegion(9);
+            RenderInfoCard(builder, "veldelor-card veldelor-card--info k-mt-5",
+                "<div role=\"alert\"><strong class=\"k-text-error\">The credentials could not be hidden.</strong>\n                <p class=\"k-m-0 k-mt-1\">Try again, or continue without hiding them. In that case they are shown again the next time this page is opened.</p></div>");
+            builder.CloseRegion();
+        }
     }
 
     private static void RenderInfoCard(RenderTreeBuilder builder, string cssClass, string markup)
@@ -268,8 +377,41 @@
     }
 
     /// <summary>
-    /// The callback is bound to this component, so the page re-renders after NavigateToConfigv2
-    /// runs.
+    /// Renders the checkbox that unlocks Continue; it is locked itself while the save is running.
+    /// </summary>
+    private void RenderCredentialsStoredConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "k-d-flex k-align-items-center k-gap-2 k-mt-5");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "id", CredentialsStoredInputId);
+        builder.AddAttribute(5, "class", "k-checkbox k-checkbox-md k-rounded-md");
+        builder.AddAttribute(6, "disabled", _continueState == ContinueState.Working);
+        builder.AddAttribute(7, "checked", _credentialsStored);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCredentialsStoredChanged));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "label");
+        builder.AddAttribute(10, "for", CredentialsStoredInputId);
+        builder.AddAttribute(11, "class", "k-checkbox-label");
+        builder.AddContent(12, "I have stored these credentials.");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void OnCredentialsStoredChanged(ChangeEventArgs args)
+    {
+        _credentialsStored = args.Value is true;
+    }
+
+    /// <summary>
+    /// The callbacks are bound to this component, so the page re-renders while NavigateToConfigv2
+    /// is working and again after it has finished. The second button exists only after a failed
+    /// save.
     /// </summary>
     private void RenderCardActions(RenderTreeBuilder builder)
     {
@@ -277,9 +419,22 @@
         builder.AddComponentParameter(1, "Icon", (object)SvgIcon.ArrowRight);
         builder.AddComponentParameter(2, "ThemeColor", "primary");
         builder.AddComponentParameter(3, "Size", "lg");
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToConfigv2));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
-            button.AddMarkupContent(0, "\n        Continue to ConfigV2\n      ")));
+        builder.AddComponentParameter(4, "Enabled", CanContinue);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToConfigv2));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(0, ContinueLabel)));
+        builder.CloseComponent();
+
+        if (_continueState != ContinueState.HideFailed)
+        {
+            return;
+        }
+
+        builder.OpenComponent<TelerikButton>(7);
+        builder.AddComponentParameter(8, "Size", "lg");
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueWithoutHiding));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(0, "Continue without hiding")));
         builder.CloseComponent();
     }
 }
